The steadycam and handheld camera modes are meant to combine two kinds of sway: a constant idle drift, and a tracking sway that reacts to how the camera is moving. Today only the idle drift happens. The velocity that the tracking sway scales by is never written, so it stays at zero, and the tracking amount and tracking bias settings have no effect. The camera should measure its own follow movement so that tracking sway grows when the camera is moving and fades when it settles. Teleports or one-frame jumps must not cause violent tilts.

In FixedUpdate the camera eases its x toward xTargetPosition, and y and z toward the player's Location plus Offset. It then writes the result back with transform.position = pos. After that, in the swaying modes, it builds two parts. The base part comes from Perlin noise times m_BaseSwayAmount. The tracking part is tbias and ttiltBias, which are noise plus m_TrackingBias, multiplied by m_TrackingSwayAmount and by m_FollowVelocity.x or m_FollowVelocity.y. m_FollowVelocity is declared as a plain field and nothing ever assigns it, so it is always Vector3.zero. Both tracking terms therefore multiply out to zero. The inspector fields m_TrackingSwayAmount and m_TrackingBias are dead, even though they are serialized and shown as tunable.

The data the sway needs already exists. FixedUpdate decides exactly where the camera moves each step. So the velocity I want is the camera's own displacement per fixed step, and I can measure it right after the position is written back. I considered taking the velocity from the player instead, but that only exposes Location here. It would also ignore the distance easing on x, and x is the axis tbias reads. Measuring the camera captures both the distance change and the vertical follow, which are the two components the existing formula already uses.

A raw per-step velocity is jittery, so I smooth it with Vector3.Lerp toward the fresh sample at m_VelocitySmoothing * Time.deltaTime. The default is 5, which gives t = 0.1 per step at a 0.02 s step. A second concern is sudden jumps. The tutorial builds its own settings, and other code can move or re-enable the camera, so a large one-step displacement is plausible. I clamp the raw sample with Vector3.ClampMagnitude to m_MaxTrackingSpeed, defaulting to 20, before smoothing. A 10-unit jump in one 0.02 s step would read as 500 units per second. After clamping it reads as 20, and after smoothing it moves the stored velocity by at most 2.

The first step needs care. I keep m_LastPosition and a flag m_HasLastPosition. Until the camera has a previous position, and whenever Time.deltaTime is not positive, the velocity is set to zero rather than computed by dividing. OnEnable already exists to register playerCamera. I extend it to clear the flag and zero m_FollowVelocity. That way a camera that was disabled and moved does not measure its whole relocation as one step when it comes back. Each fixed step then records pos as m_LastPosition.

Here is an example with m_TrackingBias 0, m_TrackingSwayAmount 0.5 and a noise sample of 0.7. The camera's y rises by 0.06 in a 0.02 s step, so the sample's y is 3. Under the present lines ttiltBias is 0.2 × 0.5 × 0 = 0. Under the new lines the first smoothed y is 0.3, giving 0.2 × 0.5 × 0.3 = 0.03 degrees. If the motion continues, the value approaches 3, giving 0.3 degrees. These are gentle values that still respond to movement. When the camera is at rest, the sample is zero and the stored velocity decays toward zero at the same rate, so tracking sway fades out.

The measurement runs in every mode, including stable. Stable never reads the value, so this only costs a few vector operations. I also add a short comment beside tbias and ttiltBias stating which velocity component drives which rotation. The sign convention of the existing formula stays untouched, because tuned scenes rely on it.

This does change what callers see. Scenes that use steadycam, such as the biker and transformer setups and the example scene, will now show tracking sway with the default m_TrackingSwayAmount of 0.5 where they showed none before. That is the intended fix. Anyone who wants the old look can set the amount to 0. Public names and the CameraSettings class stay as they are, so nothing stored in settings changes.

A test should check a few things. Moving the camera's follow target over several fixed steps should give a nonzero m_FollowVelocity. A single large displacement should never push its magnitude past m_MaxTrackingSpeed. Re-enabling the component should reset the velocity to zero. In stable mode the final rotation should still ease toward identity exactly as before.

@@ -25,7 +25,14 @@
 	[SerializeField] float m_SwaySpeed = 0.5f;
 	[SerializeField] float m_BaseSwayAmount = 0.5f;
 	[SerializeField] float m_TrackingSwayAmount = 0.5f;
+	// How quickly the measured follow velocity catches up with the latest step; higher reacts faster.
+	[SerializeField] float m_VelocitySmoothing = 5f;
+	// Upper bound on a single step's measured speed, so jumps and teleports do not whip the tilt.
+	[SerializeField] float m_MaxTrackingSpeed = 20f;
+	// Smoothed velocity of the camera itself, measured each FixedUpdate and used by the tracking sway.
 	Vector3 m_FollowVelocity;
+	Vector3 m_LastPosition;
+	bool m_HasLastPosition;
 
 	//біндинг камерсеттінгсів
 	public CameraSettings settings{set{cameraSettings = value; Assemble();}}
@@ -50,7 +57,12 @@
 			cameraXPosition = value;
 		}}
 
-	void OnEnable(){playerCamera = this;}
+	void OnEnable(){
+		playerCamera = this;
+		// A freshly enabled camera has no previous step to measure against, so tracking sway starts from rest.
+		m_HasLastPosition = false;
+		m_FollowVelocity = Vector3.zero;
+	}
 	void OnDisable(){playerCamera = null;}
 
 	//setting normal dist
@@ -83,6 +95,17 @@
 		//оновлення стану
 		transform.position = pos;
 
+		// Measure how far the camera moved this step; the sample is clamped and then smoothed so the
+		// tracking sway follows sustained motion rather than single-step spikes.
+		if (m_HasLastPosition && Time.deltaTime > 0f) {
+			Vector3 stepVelocity = Vector3.ClampMagnitude ((pos - m_LastPosition) / Time.deltaTime, m_MaxTrackingSpeed);
+			m_FollowVelocity = Vector3.Lerp (m_FollowVelocity, stepVelocity, m_VelocitySmoothing * Time.deltaTime);
+		} else {
+			m_FollowVelocity = Vector3.zero;
+		}
+		m_LastPosition = pos;
+		m_HasLastPosition = true;
+
 		// Handheld zeroes rotation each step and adds fresh sway, so the tilt never builds up.
 		// Steadycam adds sway on top of the last rotation and is then eased back below.
 		if ((cameraSettings.m_cameraMode == CameraSettings.CameraMode.handheld)
@@ -98,6 +121,8 @@
 			bias *= m_BaseSwayAmount;
 			tiltBias *= m_BaseSwayAmount;
 
+			// Tracking sway scales with the measured follow velocity: its x part (distance easing)
+			// drives the first rotation axis, its y part (vertical follow) the second.
 			var tbias = Mathf.PerlinNoise (0, Time.time * m_SwaySpeed) - 0.5f + m_TrackingBias;
 			var ttiltBias = Mathf.PerlinNoise (0, Time.time * m_SwaySpeed + 100) - 0.5f + m_TrackingBias;
 
